Both tests in the personalize test class carry the same scaffolding: obtain a fresh settings name, open a try, and delete the saved file in a finally. The obtaining and the deleting are separate steps that every test has to pair correctly by hand, and a test that forgets the second half leaves a settings file behind in the temporary store. Please have that setup and cleanup written only once, so each test holds just its own scenario. The test names, every assertion and the cleanup after a failing test must stay as they are.

Each of the two tests begins by calling NewName, which points XDG_CONFIG_HOME at the temporary Store folder and returns "test" followed by a new Guid in "N" format. Each then opens a try and ends with a finally whose only statement is Delete(name). The scenario sits between those two ends, and the ends are the same in both tests, word for word.

The repetition comes from how the helpers are split. NewName does the preparation and Delete does the cleanup, but nothing ties one to the other, so the pairing lives in every test body. NewName also has a side effect that its name does not suggest: it sets an environment variable. A third test written by copying only the first line would compile, pass and leave its .chf file under Store. The fault would be quiet, because the random name means no later test would trip over the leftover.

I want one helper that owns the whole lifetime: set the variable, make the name, run the test with it, delete the file. WithNewName takes an Action<string> and does just that, with the try and finally inside. Since the old helpers would then have a single caller, I fold their bodies into it instead of keeping three methods where one reads straight through from top to bottom. A short comment says what the helper guarantees, because the deletion is the part a test author should be able to rely on without looking further.

The other candidate is to let the test class implement IDisposable, with the name in a field and the deletion in Dispose, since xunit creates an instance per test. That is a sound pattern, but it would take a nesting level out of both tests and shift every line of their scenarios, which buries a small cleanup in whitespace. A disposable scope object used with a using statement would keep the nesting, but the bodies would have to read the name from that object instead of from a local. With a lambda whose parameter is called name, the scenario keeps both its indentation and its references.

Take a passing test that gets a name such as "test" plus 32 hexadecimal digits. Today NewName builds it, the body runs, and the finally calls Delete, which searches Store and all its subfolders for that name with ".chf" appended and removes what it finds. With the helper the same string is built by the same expression, handed to the body as name, and the same search pattern is used afterwards. The order is also unchanged: the variable is set before the body starts, and the using blocks inside the body close before the deletion begins.

Now take a test whose last assertion fails, say the one expecting CanRestore to be false. At present the exception leaves the try, Delete runs, and the exception goes on to xunit. Under the helper the exception leaves the delegate, passes through the helper's finally, and reaches xunit as the same exception, since nothing catches or wraps it. The only visible difference is an extra frame or two in the stack trace. If the failure comes so early that Store was never created, the Directory.Exists check still skips the search, so the cleanup does not hide the real failure behind an error of its own.

One limit deserves a thought. An async lambda passed as Action<string> would become async void, and the deletion could run before the test had finished. Neither scenario is asynchronous, as both test methods return void and contain no await, so I do not add an overload for a case that does not exist. Locals declared inside a scenario simply become locals of the lambda, and nothing after it needs them.

No new test is called for, because the two existing ones exercise the helper on every run and their assertions stay exactly as written. What should hold afterwards is that both tests are still discovered under their present names, with Fact on the same public methods, and that no .chf file of theirs remains under Store whether they pass or fail.

@@ -12,24 +12,28 @@
 	{
 		static readonly string Store = Path.Combine(Path.GetTempPath(), "chart-personalize-tests");
 
-		static string NewName()
+		// Runs a test with a settings name of its own, and deletes the file saved under that name
+		// whether the test passes or fails.
+		static void WithNewName(Action<string> test)
 		{
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Store);
-			return "test" + Guid.NewGuid().ToString("N");
-		}
-
-		static void Delete(string name)
-		{
-			if (Directory.Exists(Store))
-				foreach (string file in Directory.GetFiles(Store, name + ".chf", SearchOption.AllDirectories))
-					File.Delete(file);
+			string name = "test" + Guid.NewGuid().ToString("N");
+			try
+			{
+				test(name);
+			}
+			finally
+			{
+				if (Directory.Exists(Store))
+					foreach (string file in Directory.GetFiles(Store, name + ".chf", SearchOption.AllDirectories))
+						File.Delete(file);
+			}
 		}
 
 		[Fact]
 		public void SaveLoadSetAsDefaultAndRestoreDefaultRoundTrip()
 		{
-			string name = NewName();
-			try
+			WithNewName(name =>
 			{
 				using (Chart chart = new Chart())
 				{
@@ -52,18 +56,13 @@
 					Assert.NotEqual("changed", chart.AxisY.Title.Text);
 					Assert.False(chart.Personalize.CanRestore);
 				}
-			}
-			finally
-			{
-				Delete(name);
-			}
+			});
 		}
 
 		[Fact]
 		public void UserChangeIsAutoSavedWhenHiddenAndAutoLoadedByTheNextChart()
 		{
-			string name = NewName();
-			try
+			WithNewName(name =>
 			{
 				using (Form form = new Form())
 				{
@@ -94,11 +93,7 @@
 					next.Personalize.RestoreDefault();
 					Assert.False(next.LegendBox.Visible);
 				}
-			}
-			finally
-			{
-				Delete(name);
-			}
+			});
 		}
 	}
 }
